Figure widths, figure heights and padding in our XML can only be written in limited ways. A figure length of "100" or "Auto" silently becomes zero, because only the number-plus-unit-name form, as in "2|Column", is understood. Sizes with a physical unit, such as "2.5cm" or "4pt", are read as zero in padding as well.

Please accept a lone number as pixels, accept "Auto" on its own in any letter case, and let lone figure lengths and each padding part carry px, in, cm, mm or pt. Input that still makes no sense should keep giving zero. Existing number-and-unit-name values must not change.

CreateFigureLength splits its input on Separators and then insists on exactly two parts, the first of which has to parse as a plain number. Anything with one part misses that condition and ends at `new FigureLength(0)`. The existing comment even gives "100" as an example of this. The result is a figure of zero size with no sign of why, although "100" is the most natural thing to write for a width.

The padding side has a related gap. Each part goes straight to double.TryParse with NumberStyles.Float, which knows nothing about units, so "1cm" fails and leaves 0 in the array. FigureData passes the width, height and padding attributes of its XML straight into these two methods, so an author meets both limits in the same element. It makes sense for a length to be read the same way in both places.

I therefore want one private reader for a length with an optional suffix, shared by the padding loop and the new one-part figure form. A WPF pixel is 1/96 inch, so every suffix is just a factor: 1 for px, 96 for in, 96/2.54 for cm, 96/25.4 for mm and 96/72 for pt. A small table holds these. The number itself is still parsed by double.TryParse with the same style and the invariant culture, and text without a suffix is handed over untouched with a factor of 1, so a plain number comes out exactly as it does now.

WPF has its own converters for these types, and handing the whole string to them is the obvious alternative. I decide against it because this code has its own rules: four interchangeable separators, unreadable parts that become 0, and negatives made positive in the padding loop. The framework converters throw on bad text, and their syntax does not include "2|Column". Wrapping them would take more special cases than reading a suffix does.

Take the padding string "1cm,4". Under the present lines the first part does not parse, so the array starts with 0 and 4. Under the new lines "cm" is recognised, "1" is parsed and multiplied by 96/2.54, and the array starts with about 37.8 and 4. A part like "-3mm" becomes about 11.34, because Math.Abs still runs after the reader. "abc" still gives 0: double.TryParse sets its output to 0 on failure, and multiplying that by the factor changes nothing.

For figure lengths, "100" gives a zero length today and 100 pixels afterwards, and "2.5cm" goes from zero to about 94.49 pixels. "Auto" on its own goes from a zero length to a length whose unit is FigureUnitType.Auto, whatever its letter case and surrounding spaces. These differences are intended, but any XML that already has a lone number in width or height will render at that size instead of zero. That is probably what its author meant all along.

The one-part form needs a range check that the padding loop does not. The FigureLength constructor throws for negative, NaN and infinite values, and also for excessive pixel values. Today a lone "-5" quietly yields zero, and it must not start throwing. So I only build a pixel length when the number lies between 0 and a ceiling of 1000000, and return zero otherwise. NaN fails both comparisons, so it needs no separate test. The ceiling matches my understanding of the framework's own pixel limit, and that still has to be checked against the framework version in use.

I leave the two-part form alone. Its number stays a plain one, so "2cm|Column" still has an unreadable number and ends at zero; a physical suffix next to a unit name would state the unit twice. The one-part case returns before the two-part condition is reached, so "2|Column" goes through the same test as before. A null or empty string, which is what a missing attribute probably produces, still skips the block and gives zero.

The comma remains a separator, so "1,5cm" in padding means two parts, 1 and 5cm, and not one and a half centimetres. That follows from the existing splitting and I do not want to guess otherwise; decimals need a point. Suffixes match without regard to case through an ordinal comparison, which keeps the result independent of the user's culture. Space before or after the suffix is harmless too: the end of the text is trimmed before matching, and the number style allows white space around the digits.

Tests should pin each suffix against 96 pixels: "1in", "2.54cm", "25.4mm" and "72pt" should all come out as 96 within a small tolerance, and "96px" exactly. For figures they should cover "100", "auto", "-5", "NaN", a number above the ceiling, an empty string and "2|Column". For padding, a mix such as "1cm,4" and an unreadable part next to a good one show that each part is read on its own. The comments that call a single part invalid also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Turns separator-delimited attribute strings into WPF Thickness and FigureLength values. Both
  * methods split on the same Separators set, read numbers with the invariant culture, and return a
- * zero value when the input is null or empty or the number cannot be read.
+ * zero value when the input is null or empty or the number cannot be read. Lengths are in WPF
+ * pixels (1/96 inch) unless they carry one of the suffixes px, in, cm, mm or pt.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -18,6 +20,19 @@
         /// three parts.
         /// </summary>
         public static readonly char[] Separators = new[] { ',', ':', ';', '|' };
+
+        // Pixels in one of each unit that a length may have as its suffix.
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 },
+            { "pt", 96.0 / 72.0 }
+        };
+
+        // FigureLength throws for pixel values that are too large, so longer ones are not passed on.
+        private const double MaxFigurePixels = 1000000;
 
         public static Thickness CreateThickness(string definition)
         {
@@ -36,8 +51,8 @@
                     for (int i = 0; i < numbers.Length; i++)
                     {
                         // Unparsable parts become 0 and negatives become positive, so "-3" gives
-                        // 3; parsing uses the invariant culture, as for figure lengths.
-                        double.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+                        // 3; each part may have its own unit suffix, as in "1cm,4".
+                        TryParseLength(numbers[i], out values[i]);
                         values[i] = Math.Abs(values[i]);
                     }
 
@@ -66,11 +81,16 @@
             {
                 string[] values = definition.Split(Separators);
 
+                if (values.Length == 1)
+                {
+                    return CreateSingleFigureLength(values[0]);
+                }
+
                 double value;
                 
-                // Exactly two parts are needed, the number first and the unit name second, as in
-                // "2|Column". A single part such as "100", three parts, or an unreadable number
-                // all fall through to the zero length below. A decimal comma splits the number, so
+                // Otherwise exactly two parts are needed, a number without suffix first and the
+                // unit name second, as in "2|Column". Three parts or an unreadable number fall
+                // through to the zero length below. A decimal comma splits the number, so
                 // "1,5|Pixel" has three parts.
                 if (values.Length == 2 && double.TryParse(
                     values[0],
@@ -86,5 +106,47 @@
 
             return new FigureLength(0);
         }
+
+        // Reads a figure length without a unit name: "Auto", or a length like "100" or "2.5cm".
+        private static FigureLength CreateSingleFigureLength(string part)
+        {
+            if (string.Equals(part.Trim(), "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return new FigureLength(0, FigureUnitType.Auto);
+            }
+
+            double length;
+
+            // Negative, NaN and oversized values give the zero length instead of an exception.
+            if (TryParseLength(part, out length) && length >= 0 && length <= MaxFigurePixels)
+            {
+                return new FigureLength(length, FigureUnitType.Pixel);
+            }
+
+            return new FigureLength(0);
+        }
+
+        // Reads a number with an optional unit suffix as pixels; gives 0 if it is unreadable.
+        private static bool TryParseLength(string text, out double pixels)
+        {
+            string number = text;
+            string trimmed = text.TrimEnd();
+            double factor = 1;
+
+            foreach (KeyValuePair<string, double> unit in PixelsPerUnit)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            bool parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels);
+            pixels *= factor;
+
+            return parsed;
+        }
     }
 }
